Fetching the signed-in user's portals can fail outright when that user has no email address on record. The user's email is read although the query is driven by the user name alone, and that read happens before the error handling starts. The lookup by explicit user name has no such dependency, yet both lookups otherwise repeat the same connection, mapping and fallback code.

Make both lookups depend only on the user name, and give them one common way to run a query and build portals, so they cannot drift apart again. Results, ordering and the quiet fallback on database errors must stay unchanged.

FindForCurrentUser and FindAccessedPortalsByUserName do the same work after their SQL text is ready. Each creates a command, opens a connection from the configured string, fills a DataSet, copies thirteen columns onto a new Portal per row, and returns whatever it has collected if something goes wrong. The two copies are nearly identical, and the one real difference between them is where the problem sits.

That difference is a second parameter. FindForCurrentUser binds @1 to the current user's name and then @2 to context.CurrentUser.UserEmail.ToString(). The query tests Contacts.UserName against @1 in both branches of its user condition and never refers to @2. The value therefore contributes nothing to the result, but the code still has to read it successfully before it can run the query.

The position of that read makes it worse. Both parameter lines stand before the try, so the catch that normally turns a failure into a returned list does not cover them. UserEmail is probably a plain string, and calling ToString() on a null string throws a NullReferenceException. The caller then gets an exception from a method whose evident intent is to hand back a list whenever loading goes wrong.

Take a current user named site.contact with a null email and two matching project links. Under the present code @1 is bound, the read of the email throws, and Fill is never reached, so no portal comes back at all. Under the new code only the name is read, the query runs, and the two rows become two Portal objects. With an email of any non-null value, including an empty string, the outcome is the same two portals before and after.

The smallest cure would be to drop the @2 parameter and stop there. That solves the failure, but it leaves two long copies of the loading code, which is the arrangement that let one method acquire a stray dependency the other does not have. The next new Portal column would also have to be mapped twice, and forgetting one place gives a silently unfilled property, not a compile error.

I therefore prefer one private method, LoadPortals, which takes the SQL text and a user name and does everything from creating the command to returning the list. Each public method keeps its own query and its own explanation of the filter, and ends by handing both values over. Because the helper accepts a single user name and binds only @1, there is no natural place for another unused value to slip in.

I also consider moving the shared column list and joins into one constant, since the two queries select the same columns. I leave that alone. Splicing a where clause onto a partial statement makes each query harder to read and to paste into a query window, and the filters are the part a maintainer needs to see whole. What matters is that both queries supply the names the mapping reads, so the comment in the accessed-portals method says that LoadPortals relies on it.

Another option is to keep the email read and move it inside the try. That would swap the exception for an empty list, which is arguably worse: the user would see no projects and nobody would learn why. Substituting an empty string for a missing email would work, but it would preserve a parameter with no purpose. Removing the dependency is the only version that gives such a user the right answer.

The handling of the user name needs care. I keep context.CurrentUser.UserName.ToString() as it stands, evaluated in FindForCurrentUser before the helper is entered. A missing current user or a null name still throws there, as it does today. Turning that into an empty list would be a separate decision about what an unidentified user means, and I do not want to make it quietly as part of this work.

The explicit lookup passes its argument straight through, just as it does now. A null userName still reaches the SqlParameter constructor unchanged, and any complaint about it arises during Fill, inside the try, so the list comes back empty. An empty name is simply bound as an empty string. The helper adds no check of its own, so neither case behaves differently after the move.

The partial-result behaviour has to survive too. The list is created at the top of LoadPortals, outside the try, and the catch returns that same list. Suppose FindAccessedPortalsByUserName receives three rows and mapping the second one throws: the caller gets one portal today and one portal afterwards. If Fill fails, the list is empty in both versions. Rows are still appended in the order the DataSet holds them, so ordering does not move either.

Several comments must follow the code. The opening description says the context is used only to read the current user's name, which is not quite true while the email is read as well and becomes true with this change. It also says that neither method throws, which overstates things given that the user is read outside the try, so I narrow it to exceptions while querying or mapping. The remarks about Fill opening the connection, about keys matching aliases, and about Expiry belonging to the subscription move to the shared method, where they now apply to both queries.

Nothing changes for callers at compile time. The unit of work registers the repository with new PortalRepository(ctx), and neither the constructor nor the two public signatures is touched. LoadPortals is private, so IPortalRepository does not need to grow. The only difference a caller can notice is that a current user without an email now receives portals where an exception used to surface.

A test should pin that first: a context whose current user has a name and a null UserEmail, against a database with matching links, should yield one portal per link. Beside it I want a test that runs both public methods for a non-staff contact whose link satisfies both filters and compares every mapped property, Organisation, Logo and Expiry included, since those depend on aliases or on the subscription join. An unreachable database should still give an empty list from each method. These need a real or local database, because the connection comes from configuration and not from the context.

@@ -1,10 +1,10 @@
 /*
  * Loads the projects a user can reach through the portal and returns them as Portal objects, one
- * per matching project-contact link. Both methods follow the same path: run a fixed SQL join over
- * projects, organisations, subscriptions, project contacts, contacts and roles; fill a DataSet;
- * then copy each row's columns onto a new Portal. The injected context is used only to read the
- * current user's name. Each call opens its own connection from the configured connection string,
- * and neither method throws, since any exception ends in returning the list.
+ * per matching project-contact link. Each public method holds its own fixed SQL join over projects,
+ * organisations, subscriptions, project contacts, contacts and roles, and hands it to LoadPortals,
+ * which fills a DataSet and copies each row's columns onto a new Portal. The injected context is
+ * used only to read the current user's name. Each call opens its own connection from the configured
+ * connection string, and an exception while querying or mapping ends in returning the list.
  */
 using Bralario.Data.Abstract;
 using Bralario.Identity.Models;
@@ -37,7 +37,6 @@
         /// </summary>
         public List<Portal> FindForCurrentUser()
         {
-            List<Portal> portals = new List<Portal>();
             // A row passes if the project has status 10 or 20, is not a template, and its
             // organisation is active. The contact link must not be a stage manager. The user must
             // be either an active staff contact or a non-staff contact with portal access level
@@ -74,64 +73,9 @@
                         and ((Contacts.UserName = @1 and contacts.IsStaff = 1 and contacts.IsActive = 1) or ((Contacts.UserName = @1) and ProjectContacts.portalaccesslevel is not null and ProjectContacts.portalaccesslevel > 0 and contacts.IsStaff = 0))
             ";
             
-                using (SqlCommand command = new SqlCommand(sqlText))
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-                    // The connection is never opened here, because SqlDataAdapter.Fill opens a
-                    // closed connection and closes it again afterwards.
-                    using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-                    {
-                        command.Connection = conn;
-                        // The query uses @1 in both branches of its user test, so one parameter
-                        // covers both.
-                        command.Parameters.Add(new SqlParameter("@1", context.CurrentUser.UserName.ToString()));
-                        command.Parameters.Add(new SqlParameter("@2", context.CurrentUser.UserEmail.ToString()));
-                        try
-                        {
-                            DataSet ds = new DataSet();
-                            SqlDataAdapter da = new SqlDataAdapter(command);
-                            // Fill puts the result into a table named DATA, which is the first
-                            // table read below.
-                            da.Fill(ds, "DATA");
-                            if (ds.Tables.Count > 0)
-                            {
-                                foreach (DataRow ndr in ds.Tables[0].Rows)
-                                {
-                                    Portal p = new Portal();
-                                    // Every key passed to these row helpers must match a column
-                                    // name or alias in the select list, for example Organisation
-                                    // and Logo rather than o.Name.
-                                    p.PortalID = ndr.IntValue("Id");                                    
-                                    p.ProjectNumber = ndr.StringValue("Number");
-                                    p.ReferenceName = ndr.StringValue("ReferenceName");
-                                    p.Scope = ndr.StringValue("Scope");
-                                    p.OrganisationId = ndr.IntValue("OrganisationId");
-                                    p.Organisation = ndr.StringValue("Organisation");                                    
-                                    p.Slug = ndr.StringValue("Slug");
-                                    p.Logo = ndr.StringValue("Logo");
-                                    p.HasLogo = ndr.BooleanValue("HasLogo");
-                                    p.Role = ndr.StringValue("Role");
-                                    p.Contact = ndr.StringValue("Contact");
-                                    p.Email = ndr.StringValue("Email");
-                                    // Expiry belongs to the organisation's subscription, not to
-                                    // the project, so every project of one organisation gets the
-                                    // same date.
-                                    p.Expiry = ndr.DateValue("Expiry");
-                                    portals.Add(p);
-                                }
-
-                        }
-                        return portals;
-                        }
-                        catch
-                        {
-                         // If the query or the mapping fails, the caller gets the rows added so
-                         // far, which is an empty list when Fill itself failed.
-                         return portals;
-
-                    }
-                }                
-            }
+            // The query uses @1 in both branches of its user test, so the user name is the only
+            // value it needs.
+            return LoadPortals(sqlText, context.CurrentUser.UserName.ToString());
         }
 
        /// <summary>
@@ -142,8 +86,8 @@
         {
             
 
-            List<Portal> portals = new List<Portal>();
-            // This query selects the same columns as FindForCurrentUser but filters differently.
+            // This query selects the same columns as FindForCurrentUser, which LoadPortals relies
+            // on, but filters differently.
             // It requires a LastPortalAccessDate after 1900-01-01, which also excludes null dates,
             // and a portal access level above zero. It does not check project status, template
             // flag, organisation activity or stage-manager links.
@@ -175,24 +119,43 @@
 	                    and (Contacts.UserName = @1 and ProjectContacts.portalaccesslevel is not null and ProjectContacts.portalaccesslevel > 0 and contacts.IsStaff = 0)
             ";
 
+            return LoadPortals(sqlText, userName);
+        }
+
+        /// <summary>
+        /// Runs one portal query for one user name and maps every row to a Portal. The query takes
+        /// the user name as @1 and must select all the columns that are read by name below.
+        /// </summary>
+        private List<Portal> LoadPortals(string sqlText, string userName)
+        {
+            List<Portal> portals = new List<Portal>();
             using (SqlCommand command = new SqlCommand(sqlText))
             {
                 command.CommandType = System.Data.CommandType.Text;
+                // The connection is never opened here, because SqlDataAdapter.Fill opens a
+                // closed connection and closes it again afterwards.
                 using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
                 {
                     command.Connection = conn;
-                    // Only @1 is bound here, matching the single parameter the query uses.
+                    // Only @1 is bound here, so a query passed in can use no other parameter.
                     command.Parameters.Add(new SqlParameter("@1", userName));
                     try
                     {
                         DataSet ds = new DataSet();
                         SqlDataAdapter da = new SqlDataAdapter(command);
+                        // Fill puts the result into a table named DATA, which is the first
+                        // table read below.
                         da.Fill(ds, "DATA");
                         if (ds.Tables.Count > 0)
                         {
                             foreach (DataRow ndr in ds.Tables[0].Rows)
                             {
                                 Portal p = new Portal();
+                                // Every key passed to these row helpers must match a column name
+                                // or alias in the select list, for example Organisation and Logo
+                                // rather than o.Name. Expiry belongs to the organisation's
+                                // subscription, not to the project, so every project of one
+                                // organisation gets the same date.
                                 p.PortalID = ndr.IntValue("Id");
                                 p.ProjectNumber = ndr.StringValue("Number");
                                 p.ReferenceName = ndr.StringValue("ReferenceName");
@@ -215,8 +178,8 @@
                     }
                     catch
                     {                        
-                        // As in FindForCurrentUser, any exception is swallowed and the list as
-                        // built so far is returned.
+                        // If the query or the mapping fails, the caller gets the rows added so
+                        // far, which is an empty list when Fill itself failed.
                         return portals;
 
                     }
